When the detail panel previews a wardrobe pack (item type 1, subtype 3), it dresses the character in only the first item listed for the player's job and sex. A pack holding an outfit and a weapon looks as if it held the outfit alone, so players misjudge what they get. The preview should show every wardrobe piece and wing in that list, along with any bubble, even when the bubble comes first. Where two items fill the same slot, the earlier one should win. Further entries that cannot be worn or are unknown should be ignored. Single-item previews should stay as they are.

The pack branch of Show parses vo.other into a three-level array, picks the entry for the player's job and sex, and then reads exactly one cell of it, arr[i][0][0]. That id is resolved to an item, the item's other string to a SysWardrobe, and one piece field is set. Anything listed at arr[i][1] or later is never looked at, so the preview shows less than the data describes whenever a pack has more than one item.

The middle index is what tells me this is a list. The outer level is the job and sex pair, the innermost level starts with the item id, and the level between them is always taken at 0. Most likely each innermost array is an item id followed by a count, as reward lists usually are. I treat only the first number as meaningful, which is all the present code relies on too. Whether any pack uses several rows to mean a choice between items still has to be checked against the item data.

Take a player with job 2 and sex 1, so i is (2 - 1) * 2 + 1 - 1 = 2. Suppose arr[2] has two rows starting with items 5001 and 5002, where 5001 resolves to fashion piece 301 and 5002 to weapon piece 412. Today curFashion becomes 301, curWeapon keeps whatever it had, and the weapon in the pack goes unseen. With the new code curWeapon becomes 412 and curFashion becomes 301 before the single UpdateModel call, so both are passed to the character together.

The second awkward case is the bubble. In the present switch a bubble calls bubble.SetCommon and returns from Show at once. For a single bubble item that is deliberate, since the sprite is the whole preview and the character should keep its pieces. For a pack whose first row is a bubble and whose second is fashion 301, simply looping around that switch would leave the method before the fashion piece is reached.

So the piece handling has to report whether the model needs refreshing instead of leaving Show itself. ApplyPiece stores the id or sets the bubble sprite, and returns false only for a bubble. Show returns early only when nothing else was applied. A lone bubble item, or a pack with nothing but bubbles, therefore still skips UpdateModel, while the bubble-plus-fashion pack gets the sprite and the outfit.

The switch over WARDROBE_TYPE already stands twice in Show, once for a direct wardrobe item and once for the pack, with the same cases. Looping inside the second copy would deepen the nesting and let the two drift apart. Moving the switch into one method serves both paths, and since a wing is just another piece with its own field, the same method takes wings. The direct wing branch then has no reason to stand alone: it still parses other into curWing and still goes on to UpdateModel.

Order matters when two rows fill the same slot. Today the first row decides what is shown, and a pack listing two fashion pieces should not suddenly display the second. Tracking which slots are filled would need extra state. Walking the later rows from last to second and applying the first row at the end gives the same result with plain assignments, because the earlier row always writes last. The same holds for two bubbles, as the later SetCommon call replaces the sprite.

The first row keeps its special standing. The current code never checks that item's type and subtype; it just treats its other string as a wardrobe id. If I demanded type 52 and subtype 1 there, a pack that previews today could go blank. So the first item passes straight to ApplyPiece without that test. The one difference is a wing in the first row, which is now stored as a wing instead of being looked up as if its id belonged to the wardrobe table.

The later rows need the opposite attitude. They have been ignored so far, so a pack may well carry potions, currency or a stale id there without anyone noticing. Such a row must not break a preview that works now. ApplyPack therefore skips an empty row, an item id with no data, an item that is neither a wing nor of type 52 and subtype 1, and a wardrobe item whose wardrobe entry is missing. A mount or pet in a pack is skipped as well, since this branch ends in the character model.

Bad data in the first row still fails as it does today: a missing item or wardrobe entry leads to a null reference, and an empty list still fails on the index because rows[0][0] is read before the loop. One small shift is that later rows may already have stored their pieces when a missing first item is dereferenced. I accept that, as such a pack cannot be previewed either way.

Calling UpdateModel once per row would be the other obvious route, but it isn't needed. The call already takes every stored piece, because the fields are meant to carry over between Show calls and to restore earlier choices on a rebuilt model. Filling several fields and then calling once uses that design as it stands, and the character is never refreshed halfway through a pack.

The carry-over itself stays. A pack adds its pieces to those chosen before, just as a single item does, and a slot the pack does not mention keeps its earlier value. Starting each pack from a bare character might be cleaner in some eyes, but it would be a different preview model and nothing here asks for it. The comments that speak of one piece per item, or of a bubble coming only from a bubble item, do need to say that a pack can supply several.

Both detail views create their own GoodsDetailImageView and call Show with the item. That signature does not change, so neither needs touching, and they pick up the fuller pack preview by themselves. The new methods are private, since nothing outside has cause to apply a piece without the refresh that follows it.

A test should pin down the fashion and weapon pack ending with both fields set, and the bubble-first pack showing the sprite while also refreshing the character. It should check that two fashion rows leave the first one in curFashion, that a pack of bubbles alone doesn't refresh the model, and that an unknown or unwearable later row changes nothing. Single wardrobe, wing and bubble items deserve one case each as well, because they now share the same method as the pack.

@@ -5,7 +5,8 @@
  * other string drives each update method. The character model is created once and reused, and its
  * pieces live in fields that persist between Show calls, while mount and pet previews dispose it.
  * Mount and pet loads finish in LoadRoleCallBack, which moves them to the TopUI layer and ties
- * their effect depth to the background widget.
+ * their effect depth to the background widget. A pack item lists several items per job and sex, and
+ * all the wardrobe pieces and wings in the player's list are shown on the character together.
  */
 using com.game.consts;
 using com.game.data;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Wardrobe ids last applied to the character; they carry over between Show calls, so a new
-        /// item adds its piece to those set before, and zero means no piece chosen.
+        /// item adds its piece, or a pack all of its pieces, to those set before, and zero means no
+        /// piece chosen.
         /// </summary>
         private uint curHair;
         private uint curFashion;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Every branch reads vo.other through uint.Parse or as a nested array, so a non-numeric
-        /// value throws FormatException after the name label is already set.
+        /// value throws FormatException after the name label is already set. For a pack, only the
+        /// list that matches the player's job and sex is shown.
         /// </summary>
         public void Show(SysItemVo vo)
         {
@@ -87,7 +90,7 @@
             modParent.SetActive(!isTitle);
 
             // The bubble sprite is cleared on every Show, so it appears only when a bubble
-            // wardrobe item sets it below.
+            // wardrobe item, shown by itself or held in a pack, sets it below.
             bubble.spriteName = string.Empty;
 
             if(vo.type == (byte)eGoodsType.ItemType && vo.subtype == (byte)eGoodsSubType.TitleItemType)
@@ -105,69 +108,27 @@
 
             else
             {
-                if (vo.type == 52 && vo.subtype == 1)
-                {
-                    // other is a wardrobe id, and the wardrobe entry's type decides which piece
-                    // field changes; types not listed leave every field as it was but still
-                    // refresh the model.
-                    SysWardrobe sysw = BaseDataMgr.instance.GetDataById<SysWardrobe>(uint.Parse(vo.other));
-                    switch (sysw.type)
-                    {
-                        case WARDROBE_TYPE.FASHION:
-                            curFashion = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.WEAPON:
-                            curWeapon = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.GLASSES:
-                            curGlasses = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.COSMETICS:
-                            curMouth = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.BUBBLE:
-                            // A bubble is shown only as the bubble sprite; returning skips
-                            // UpdateModel, so the character keeps its current pieces.
-                            bubble.SetCommon(sysw.id.ToString());
-                            return;
-                    }
-                }
-                else if (vo.type == 20 && vo.subtype == 3)//wing
-                {
-                    curWing = uint.Parse(vo.other);
+                if (IsWing(vo) || (vo.type == 52 && vo.subtype == 1))
+                {
+                    // A bubble is shown only as the bubble sprite; returning skips UpdateModel, so
+                    // the character keeps its current pieces.
+                    if (!ApplyPiece(vo))
+                        return;
                 }
                 else if (vo.type == 1 && vo.subtype == 3)
                 {
                     // other holds one entry per job and sex pair, two per job. Example: job 2, sex
-                    // 1 gives i = (2-1)*2 + 1-1 = 2, and arr[2][0][0] is the id of the item whose
-                    // wardrobe piece is shown.
+                    // 1 gives i = (2-1)*2 + 1-1 = 2, and arr[2] lists the items in the pack, with
+                    // the item id first in each row.
                     int[][][] arr = vo.other.GetArrayStringToInt3();
                     int i = (MeVo.instance.job - 1) * 2 + MeVo.instance.sex - 1;
-                    SysItemVo  newvo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)arr[i][0][0]);
-                    // The chosen item is resolved to a wardrobe entry the same way as the direct
-                    // wardrobe branch above.
-                    SysWardrobe sysw = BaseDataMgr.instance.GetDataById<SysWardrobe>(uint.Parse(newvo.other));
-                    switch (sysw.type)
-                    {
-                        case WARDROBE_TYPE.FASHION:
-                            curFashion = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.WEAPON:
-                            curWeapon = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.GLASSES:
-                            curGlasses = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.COSMETICS:
-                            curMouth = sysw.id;
-                            break;
-                        case WARDROBE_TYPE.BUBBLE:
-                            bubble.SetCommon(sysw.id.ToString());
-                            return;
-                    }
-                }
-                // All stored pieces are passed, not just the new one, so a model rebuilt after a
-                // mount or pet preview gets every earlier choice back.
+                    // A pack with nothing but bubbles leaves the character alone as well.
+                    if (!ApplyPack(arr[i]))
+                        return;
+                }
+                // All stored pieces are passed, not just the new ones, so a pack is put on in one
+                // go and a model rebuilt after a mount or pet preview gets every earlier choice
+                // back.
                 UpdateModel(curHair, curFashion, curWeapon, curGlasses, curMouth, curWing);
             }
         }
@@ -180,6 +141,75 @@
             if (role != null)
                 role.Clear();
             base.Clear();
+        }
+
+        private static bool IsWing(SysItemVo item)
+        {
+            return item.type == 20 && item.subtype == 3;
+        }
+
+        /// <summary>
+        /// Stores the piece of one wing or wardrobe item, or sets the bubble sprite. Returns false
+        /// for a bubble, which needs no refresh of the character model.
+        /// </summary>
+        private bool ApplyPiece(SysItemVo item)
+        {
+            if (IsWing(item))
+            {
+                curWing = uint.Parse(item.other);
+                return true;
+            }
+            // other is a wardrobe id, and the wardrobe entry's type decides which piece field
+            // changes; types not listed leave every field as it was but still refresh the model.
+            SysWardrobe sysw = BaseDataMgr.instance.GetDataById<SysWardrobe>(uint.Parse(item.other));
+            switch (sysw.type)
+            {
+                case WARDROBE_TYPE.FASHION:
+                    curFashion = sysw.id;
+                    break;
+                case WARDROBE_TYPE.WEAPON:
+                    curWeapon = sysw.id;
+                    break;
+                case WARDROBE_TYPE.GLASSES:
+                    curGlasses = sysw.id;
+                    break;
+                case WARDROBE_TYPE.COSMETICS:
+                    curMouth = sysw.id;
+                    break;
+                case WARDROBE_TYPE.BUBBLE:
+                    bubble.SetCommon(sysw.id.ToString());
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every piece listed in a pack. Returns false when no row needs a refresh of the
+        /// character model.
+        /// </summary>
+        private bool ApplyPack(int[][] rows)
+        {
+            SysItemVo first = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)rows[0][0]);
+            bool refresh = false;
+            // Rows are applied from last to first, so the earlier of two items for the same slot
+            // is the one that stays.
+            for (int n = rows.Length - 1; n > 0; n--)
+            {
+                if (rows[n].Length == 0)
+                    continue;
+                // Later rows may hold items that cannot be worn or have no data; they are skipped.
+                SysItemVo extra = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)rows[n][0]);
+                if (extra == null)
+                    continue;
+                bool isWardrobe = extra.type == 52 && extra.subtype == 1
+                    && BaseDataMgr.instance.GetDataById<SysWardrobe>(uint.Parse(extra.other)) != null;
+                if ((isWardrobe || IsWing(extra)) && ApplyPiece(extra))
+                    refresh = true;
+            }
+            // The first row is taken as a wearable piece whatever its type and subtype.
+            if (ApplyPiece(first))
+                refresh = true;
+            return refresh;
         }
 
         private void UpdateModel(uint hairId, uint fashionId, uint weaponId, uint glasses, uint mouth, uint wing)
